The allowed ranges for volume, sound balance and the four equalizer bands exist only as numbers in the parameter comments of the acoustic commands. Code that builds a slider or checks a value before sending has to copy those numbers by hand, and nothing ties the copies together if a range is ever corrected. Please make the lowest and highest value of these three settings available to calling code from one place, and have the command documentation refer to it. Existing calls and implementations must keep working unchanged, and no value that is sent may change.

The volume, sound balance and four-band equalizer commands each take plain integers, or a dictionary of them, and each has a limited range. That range is stated only in the param comment: -10 to 24 for volume, -16 to 16 for sound balance, -15 to 15 for an equalizer band. The signatures carry nothing of this, so `SendVolumeCommand(int volume, EnumEarSide earSide)` compiles with any integer, and a caller who wants to respect the range must read the comment and retype the numbers.

That is awkward because these settings are the kind a screen probably exposes as sliders, where the minimum and maximum are needed as values and not as prose. Every place that needs them ends up with its own literal. If one of those literals is mistyped, or the comment is corrected later, the compiler has no way to notice that the two disagree. The need is therefore for names that code can use, with the documentation pointing at the same names.

I put the six bounds in a small public static class, `AcousticSettingLimits`, next to the interface in the same namespace. Whoever already imports the namespace to use `IAcousticDeviceAccess` gets the limits without anything further. The obvious alternative is to expose them as members of the interface, but `AcousticDeviceAccess` implements it, and a new member would force that class to change as well. Constants inside the interface itself would need a newer C# language version than I want to assume here. A separate class avoids both problems.

I also considered rejecting or clamping out-of-range values. An interface declaration is not the place for that, and I have not checked what the implementation does with such a value today. Changing that quietly would go beyond the need, so the limits are information only: the caller decides whether to clamp, to refuse or to set up a control so the case never arises. Nothing in the sending path changes, and the return type and arguments of the commands stay as they are.

Take a caller holding a volume of 30. Today it can only compare against a literal 24 that somebody copied out of the comment. With the new class it compares against `AcousticSettingLimits.MaxVolume`, which is 24, and sees that 30 is too high. A sound balance of -16 is equal to `MinSoundBalance` and so still allowed. I read the bounds as inclusive, since the balance comment names -16 as left and +16 as right, and the class summary says so explicitly. The existing call that sends a volume of 7 to both ears lies inside the range and compiles and behaves as before.

In the comments I replace the numbers with references to the constants and do not keep both. Keeping the figures in the text as well would recreate the duplication I want to remove. What the numbers alone cannot express has to stay, though: for sound balance the comment still says that negative values lean left, positive values lean right and 0 is the center. For the equalizer it still says that the dictionary is keyed by `EnumFourBandEqualizer`, and now makes clear that the limits apply to the value of each band.

I use `const int` because the bounds are compile-time facts and may then also appear in attributes or as default arguments. The cost is that a constant is copied into each assembly that uses it, so a corrected limit only reaches other projects once they are rebuilt. They are probably built together, which makes this acceptable. It still has to be checked that no shared library already publishes the same ranges under another name.

A test should pin the six values, so that a range cannot shift by accident: -10 and 24, -16 and 16, -15 and 15. It is also worth building with XML documentation output switched on, because an unresolved cref shows up there as a warning. No test of the commands themselves needs to change.

@@ -43,7 +43,8 @@
         /// The SendVolumeCommand method.
         /// It sends a volume command to the selected earside
         /// </summary>
-        /// <param name="volume">An integer representing between -10 and 24 for the volume</param>
+        /// <param name="volume">An integer for the volume, from <see cref="AcousticSettingLimits.MinVolume"/>
+        /// to <see cref="AcousticSettingLimits.MaxVolume"/></param>
         /// <param name="earSide">The selected earside</param>
         /// <returns>A CommandProcessingStatus instance</returns>
         CommandProcessingStatus SendVolumeCommand(int volume, EnumEarSide earSide);
@@ -52,7 +53,8 @@
         /// The SendSoundBalanceCommand method.
         /// It sends a sound balance command to the selected earside
         /// </summary>
-        /// <param name="soundBalance">An integer representing between -16 and 16 (-16 left, +16 right in relation to 0 center)</param>
+        /// <param name="soundBalance">An integer for the balance, from <see cref="AcousticSettingLimits.MinSoundBalance"/>
+        /// to <see cref="AcousticSettingLimits.MaxSoundBalance"/> (negative left, positive right in relation to 0 center)</param>
         /// <param name="earSide">The selected earside</param>
         /// <returns>A CommandProcessingStatus instance</returns>
         CommandProcessingStatus SendSoundBalanceCommand(int soundBalance, EnumEarSide earSide);
@@ -61,7 +63,8 @@
         /// The SendFourBandEqualizerCommand method.
         /// It sends a 4band equalizer command to the selected earside
         /// </summary>
-        /// <param name="fourBand">A dictionary of EnumFourBandEqualizer  identifier and a value representing a -15 to 15 balance</param>
+        /// <param name="fourBand">A dictionary of EnumFourBandEqualizer identifier and the value of that band, from
+        /// <see cref="AcousticSettingLimits.MinFourBandEqualizer"/> to <see cref="AcousticSettingLimits.MaxFourBandEqualizer"/></param>
         /// <param name="earSide">The selected earside</param>
         /// <returns>A CommandProcessingStatus instance</returns>
         CommandProcessingStatus SendFourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> fourBand, EnumEarSide earSide);
@@ -151,4 +154,42 @@
         /// <returns>A CommandProcessingStatus instance</returns>
         CommandProcessingStatus SendWakeupCommand(EnumEarSide earside);
     }
+
+    /// <summary>
+    /// The AcousticSettingLimits class.
+    /// It holds the inclusive limits of the volume, sound balance and four band equalizer settings.
+    /// The limits are informative, callers decide how to treat a value outside of them
+    /// </summary>
+    public static class AcousticSettingLimits
+    {
+        /// <summary>
+        /// The lowest volume
+        /// </summary>
+        public const int MinVolume = -10;
+
+        /// <summary>
+        /// The highest volume
+        /// </summary>
+        public const int MaxVolume = 24;
+
+        /// <summary>
+        /// The lowest sound balance, fully left
+        /// </summary>
+        public const int MinSoundBalance = -16;
+
+        /// <summary>
+        /// The highest sound balance, fully right
+        /// </summary>
+        public const int MaxSoundBalance = 16;
+
+        /// <summary>
+        /// The lowest value of a single equalizer band
+        /// </summary>
+        public const int MinFourBandEqualizer = -15;
+
+        /// <summary>
+        /// The highest value of a single equalizer band
+        /// </summary>
+        public const int MaxFourBandEqualizer = 15;
+    }
 }
